The affordability check on the shop cell, PlayerCanBuy, spells out the same payment rule twice, once for sale items and once for regular ones, although only the price differs. Anyone changing how a cost type is paid has to remember both copies, and a slip in one would make sale and regular items disagree. The rule should be stated once, with the applicable price as the only variation. IsWaitToReset is also wordier than its condition needs and should read directly. Both properties must keep their names and give the same results as today, and the comments must stay accurate.

PlayerCanBuy answers one question: does the player hold enough of whatever the item costs? Today it splits on InSaleToggle first, and inside each half it asks again whether CostResType is Diamond or Gold. If so it compares PlayerData.CODPoint with a price, otherwise it compares the result of GetResourceByResourceType with that price. The two halves match except that one reads CurrentPrice and the other OriginalPrice. Four comparisons, each wrapped around its own return true, express what is really two comparisons and a choice of price.

The cause is that the sale flag steers the whole flow when it only matters for one value. That is a maintenance risk more than a bug, since both halves agree at present. If another resource type were ever to be paid from the point balance, the Diamond and Gold condition would have to change in two places, and forgetting one would make the same currency behave differently depending on whether the item is on sale. Nothing in the code would flag the mismatch.

So I pick the price first, with a conditional on InSaleToggle, and then run the payment rule once against it. Point costs return the CODPoint comparison directly, and everything else falls through to the comparison on the player's amount of that resource. I considered pulling the Diamond or Gold test into a helper property and leaving the sale split in place, but that would still leave two sets of comparisons to keep in step. Once the price is a local, the test occurs only once, so a helper would add a name without removing anything.

I declare the price with var instead of naming a type. The comparisons alone do not tell me the numeric type of CurrentPrice and OriginalPrice, and var keeps whatever they have, so no conversion is written in by hand. The conditional does need the two to share a type or convert implicitly one way. They are probably declared alike, being two prices on the same record, but that is worth confirming with a build.

Take a sale item costing Gold with a CurrentPrice of 100 and an OriginalPrice of 200, and a player whose CODPoint is 100. The present code enters the sale half, finds 100 >= 100 and returns true. The new code sets the price to 100 and returns the same comparison, true. Make the item regular and the present code compares 100 with 200 and falls to return false; the new code sets the price to 200 and also returns false. The exact-balance case is the easiest one to break, so I keep the >= operator and the comment saying that equality is affordable.

IsWaitToReset has a smaller version of the same awkwardness: it stores its condition in isSaleNotBuy and returns that on the next line. The local's name suggests a sale item that was not bought, while the condition describes one whose purchases have reached the limit before ResetTime, so it hinders more than it helps. Returning the expression directly lets the comment above it do the explaining. I keep the operands in the same order, so server time is still consulted only for a sale item at its limit. With CurBuytimes 3 of LimitBuytimes 3 before the reset it still gives true, and with 2 of 3 it still gives false.

The comment at the top of PlayerCanBuy talks about both branches, which stops being true once the sale split is gone. I reword it to say that at either price the point costs use the same balance. ItemShopCellView is built on this model view through ViewBase, so I leave both public property names and their bool type alone, and nothing should need adjusting there.

A test should pin down PlayerCanBuy across sale and regular items, for Diamond, Gold and one other resource, with balances just below, equal to and above the price. The sale cases should use different values for CurrentPrice and OriginalPrice, because equal prices would hide a swapped choice. For IsWaitToReset, the useful cases are a regular item at its limit, a sale item below its limit, and a sale item at its limit just before and exactly at ResetTime, where the strict comparison turns false.

@@ -49,10 +49,9 @@
                 // True only for a sale item whose purchase count has reached its limit while
                 // server time is still before ResetTime. For example, CurBuytimes 3 of
                 // LimitBuytimes 3 before the reset gives true, and 2 of 3 gives false.
-                var isSaleNotBuy = (InSaleToggle &&
-                                     _storeItemInfo.CurBuytimes == _storeItemInfo.LimitBuytimes &&
-                                     Utility.GetServerTime() < _storeItemInfo.ResetTime);
-                return isSaleNotBuy;
+                return InSaleToggle &&
+                       _storeItemInfo.CurBuytimes == _storeItemInfo.LimitBuytimes &&
+                       Utility.GetServerTime() < _storeItemInfo.ResetTime;
             }
         }
 
@@ -103,47 +102,17 @@
         {
             get
             {
-                // Sale items are priced at CurrentPrice and others at OriginalPrice. In both
-                // branches Diamond and Gold costs are compared against the same point balance, and
+                // Sale items are priced at CurrentPrice and others at OriginalPrice. At either
+                // price, Diamond and Gold costs are compared against the same point balance, and
                 // any other resource against the player's amount of that resource.
-                if (InSaleToggle)
+                var price = InSaleToggle ? StoreItemInfo.CurrentPrice : StoreItemInfo.OriginalPrice;
+                if (StoreItemInfo.CostResType == ResourceType.Diamond || StoreItemInfo.CostResType == ResourceType.Gold)
                 {
-                    if (StoreItemInfo.CostResType == ResourceType.Diamond || StoreItemInfo.CostResType == ResourceType.Gold)
-                    {
-                        // Equality counts as affordable: a balance of 100 against a price of 100
-                        // returns true.
-                        if (PlayerModel.PlayerData.CODPoint >= StoreItemInfo.CurrentPrice)
-                        {
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        if (PlayerModel.PlayerData.GetResourceByResourceType(StoreItemInfo.CostResType) >= StoreItemInfo.CurrentPrice)
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
+                    // Equality counts as affordable: a balance of 100 against a price of 100
+                    // returns true.
+                    return PlayerModel.PlayerData.CODPoint >= price;
                 }
-                else
-                {
-                    if (StoreItemInfo.CostResType == ResourceType.Diamond || StoreItemInfo.CostResType == ResourceType.Gold)
-                    {
-                        if (PlayerModel.PlayerData.CODPoint >= StoreItemInfo.OriginalPrice)
-                        {
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        if (PlayerModel.PlayerData.GetResourceByResourceType(StoreItemInfo.CostResType) >= StoreItemInfo.OriginalPrice)
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
-                }
+                return PlayerModel.PlayerData.GetResourceByResourceType(StoreItemInfo.CostResType) >= price;
             }
         }
 
